When the server refuses to restore a recycle-bin entry, the local record and the buffered recycle entry are deleted anyway. The user sees the file vanish from the recycle bin although it was never restored, and cannot try again from there. A refused recovery should leave both in place and still report its code as it does today. Local removal should happen only after the server confirms with code 0. If that removal then fails, the confirmed result must stand: the failure should be logged as what it is, and no further response lines should be read.

The response is read line by line, and the first code that parses goes into nRetValue. With code 0 the task queues a FILE_RECOVERY success message and calls ParseDelete with the recycle path, the path-and-time record and the data source. With any other code it calls ParseDelete with the same arguments and then logs 还原失败. So the two branches differ in what they announce, but not in what they do to local data.

That is the fault. The log line in the second branch says the recovery failed, yet the record has just been removed as if it had succeeded. The file is presumably still in the server's recycle bin, while the client has dropped its own record and its buffered entry. Unless some later refresh brings the entry back, the user has nothing left to select for a second attempt. The header comment describes the same behaviour, saying that any parsed code removes both, so it has to change along with the code.

There is a second weakness in the same block, and it concerns the same question of when local data follows the server's answer. The message and the deletion sit inside the try that exists for int.Parse. The comment there says that a line without a code makes the parse throw, and that the catch logs it and continues with the next line. An exception from the local deletion takes the same route, so a confirmed recovery is handled as if its code had been unreadable, and reading goes on.

Take a line whose code is 5. At present nRetValue becomes 5, ParseDelete runs, the failure is logged, and the entry is gone locally. Under the new lines nRetValue still becomes 5 and the failure is still logged, but the flag bRecovered stays false and nothing is deleted. A collection class creates these tasks and initialises them with a path, a record and a source; the comment I am replacing says it counts a non-zero code as a failure, and that still holds because the code is stored exactly as before.

Now take a line whose code is 0 where the deletion throws, followed by a line whose code is 7. At present the success message is queued, the exception lands in the parse catch, the next line is read, and nRetValue ends at 7: a restored file reported as a failure. If the second line carried 0 instead, the success message would be queued twice. With the new lines the first code sets bRecovered, reading stops, and the deletion error is logged separately while nRetValue remains 0.

The smallest remedy would be to drop the ParseDelete call from the failure branch. That cures the main complaint but leaves the deletion under the parse guard. Moving only the parse into its own try would leave the deletion unguarded inside the loop, and an exception there could then escape before the response is closed. I prefer to let the loop do nothing but establish the code, and to act on a confirmed recovery once the loop is over, in a private method with its own catch.

I use a local flag rather than testing nRetValue == 0 after the loop. The field belongs to the object and could still hold 0 from an earlier run, so a second run that gets no answer would delete the record on the strength of an old result. A local that starts false on every run, and is set only where a code of 0 has just been parsed, cannot do that.

The order of the success path stays as it is: the message is queued first, then ParseDelete runs, and both happen before the response is closed and before isRecyRecoverTask is cleared. Anything that reacts to the message while that flag is up should therefore meet the same state as now. The small try around a read of PathAndTime into an unused variable has no effect, so I do not carry it into the new method. ParseDelete itself keeps its signature and behaviour, as it is public and may be called from elsewhere.

One point deserves a check against the server. Some non-zero code might mean that the file no longer exists in the remote recycle bin, in which case the old deletion would have tidied away a dead entry. Nothing here singles out such a code, and a stale entry is a much smaller harm than losing a live one, so I treat every non-zero code as a refusal.

A test should pin down three cases: a non-zero code leaves the record and the buffered entry present and returns that code from Geterrorcode; code 0 removes both and queues exactly one success message; and code 0 with a deletion that throws still returns 0, queues one message and reads no further line.

@@ -1,7 +1,8 @@
 /*
  * Restores one recycle-bin entry with a single GET request and reads the response line by line
- * until one carries a "code" that parses. Code 0 queues a FILE_RECOVERY success message, and any
- * parsed code removes the local record and the buffered recycle entry through ParseDelete.
+ * until one carries a "code" that parses. Code 0 queues a FILE_RECOVERY success message and then
+ * removes the local record and the buffered recycle entry through ParseDelete; any other code
+ * leaves both in place.
  * DataInfoManager.isRecyRecoverTask is set while the response is read and cleared at the end, and
  * the status is DONE when FileTaskRun returns normally.
  */
@@ -97,6 +98,31 @@
             return 0;
         }
         /// <summary>
+        /// 还原成功后的处理：发送成功消息并删除本地记录
+        /// </summary>
+        private void FinishRecovery()
+        {
+            try
+            {
+                MSG msg = new MSG();
+                msg.cmdType = CmdType.FILE;
+                msg.paramType = PARAM_TYPE.ACTION;
+                msg.actionType = ACTION_TYPE.FILE_RECOVERY;
+                msg.errCode = ERR_CODE.OPERATION_SUCCESS;
+                msg.from = ACTION_FROM.FROM_DEFAULT;
+                MessageManager.AddMsg(msg);
+                ParseDelete(recyclepath, PathAndTime, firstSource);
+            }
+            catch (System.Exception e)
+            {
+                // The server has already restored the file, so nRetValue stays 0.
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" +
+                    MethodBase.GetCurrentMethod().DeclaringType.FullName +
+                    "] -- Funcation : [" + MethodBase.GetCurrentMethod().Name +
+                    " Line:" + new StackTrace(new StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : 还原后处理异常：" + e.Message, false, "business");
+            }
+        }
+        /// <summary>
         /// 执行下载任务
         /// </summary>
         public override void FileTaskRun()
@@ -145,6 +171,8 @@
             {
                 DataInfoManager.isRecyRecoverTask = false;
             }
+            // Set only when this run reads code 0 from the response.
+            bool bRecovered = false;
             StreamReader streamRead = null;
             while (m_taskStatus != FileTask.TaskStatus.TASK_DONE && m_taskStatus != FileTask.TaskStatus.TASK_BREAK)
             {
@@ -179,31 +207,17 @@
                     try
                     {
                         // A line without "code" makes int.Parse throw; the catch logs it and
-                        // continues with the next line.
+                        // continues with the next line. The code is acted on after the loop, so
+                        // an error there is not taken for an unreadable code.
                         nRetValue = int.Parse(retValue);
                         if (0 == nRetValue)
                         {
-                            MSG msg = new MSG();
-                            msg.cmdType = CmdType.FILE;
-                            msg.paramType = PARAM_TYPE.ACTION;
-                            msg.actionType = ACTION_TYPE.FILE_RECOVERY;
-                            msg.errCode = ERR_CODE.OPERATION_SUCCESS;
-                            msg.from = ACTION_FROM.FROM_DEFAULT;
-                            try
-                            {
-                                System.Tuple<string, long> t = this.PathAndTime;
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                            MessageManager.AddMsg(msg);
-                            ParseDelete(recyclepath, PathAndTime, firstSource);
+                            bRecovered = true;
                         }
                         else
                         {
-                            // A non-zero code still removes the local record, and nRetValue keeps
-                            // that code, so the collection counts a failure.
-                            ParseDelete(recyclepath, PathAndTime,firstSource);
+                            // A non-zero code keeps the local record, so the entry can be tried
+                            // again; nRetValue keeps that code and the collection counts a failure.
                             RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "还原失败" + readStr, false, "business");
                         }
                     }
@@ -219,6 +233,11 @@
                     break;
                 }
             }
+            // The local record goes only after the server has confirmed the recovery.
+            if (bRecovered)
+            {
+                FinishRecovery();
+            }
             if (response != null)
             {
                 response.Close();
